The landing page looks the same in two different situations: while it is waiting for a fresh server list, and after a list has arrived with no servers in it. In both cases the scroll area is simply blank, so a player cannot tell whether to wait or to refresh. The page should let a scene designer supply one visual for "fetching" and another for "no servers available", each shown only in its own situation and neither shown once there are servers to pick. Both should be optional, so scenes that supply nothing behave as they do today.

The page empties its list before it asks for a new one. RequestNewWorldServers calls ClearWorldServerList and then hands a callback to SendServerListFetch, so from that moment until the reply there are no buttons under the scroll content. When the reply comes, the page builds one button per server, and if the list holds no servers the build produces nothing. Both moments leave the player with the same blank area, although one means "wait" and the other means "there is nothing to join, try again later".

The cause is that the page has only two serialized references, the button prefab and the scroll content parent, and neither can express why the list is empty. The information exists, though: the request step knows a fetch has just begun, and the build step knows how many buttons it ended up with in m_worldServerButtons. I only need to surface those two facts through scene objects that a designer can style freely.

I add two optional GameObject references, one for the fetch and one for the empty result, and a single private helper that sets both together. It takes just one argument, whether a fetch is running, and works out the empty case from the button count. Passing two separate flags would allow both visuals to be requested at once, which never makes sense. Generating a text label from code is another route, but the page already takes its visuals from the inspector, and wording or a spinner belongs in the scene. Plain objects also avoid tying this class to a particular text component.

The order in the request step matters. The helper has to run after the clear, so that an old list and the fetching visual are not on screen together, and before SendServerListFetch. If the callback ever runs synchronously, switching the fetching visual on after the call would overwrite the finished state and leave it showing over a completed list. In the build step I call the helper once the sibling order is settled, when the button count is final.

Take a reply with zero servers. Today the sibling loop has nothing to visit, the scroll position is set to 1 at the end of the frame, and the player sees a blank area. With the helper, the fetching visual goes off and the count of 0 turns the empty notice on. With three servers the count is 3, so both visuals are off and only the buttons remain. During the request itself the count is also 0, but the fetching argument is true, so the empty notice stays off and only the fetching visual shows.

Unassigned references have to be harmless, because existing scenes have neither. The helper therefore checks each object before activating or deactivating it, and an unassigned one is skipped. A stand-in client fetches the prefab field by reflection under its current name and calls RefreshWorldServerList directly; the field and that method keep their names, and with both new references empty nothing visible changes for it.

I leave the disable path alone. Opening the page either builds or requests, so the state is set afresh each time, and toggling children while their parent is being deactivated is something I would rather avoid in Unity. That does mean the two objects should sit under the page so that they disappear with it, which I state in the field comments. One thing still has to be checked: if a failed fetch never invokes the callback, the fetching visual stays on until the player refreshes or leaves. The blank area has the same limit today, and handling failures would need a signal this callback does not carry.

A test should assign both objects and pin down three states: fetching on and empty off while the callback is held back, empty on and fetching off after a reply with no servers, and both off after a reply with at least one. A refresh from the empty state should swap the notice for the fetching visual, a synchronous callback should end in the finished state, and a page with neither object assigned should run through all of this without an exception.

@@ -4,7 +4,9 @@
  * built from them straight away. Otherwise the page first asks AuthenticationManager for a fresh
  * server list and builds from that. PopulateWorldServerList creates one prefab per server, places
  * it, sorts the buttons, puts the hierarchy in sorted order and scrolls back to the top at the end
- * of the frame. m_worldServerButtons is the state shared by the build and clear steps.
+ * of the frame. m_worldServerButtons is the state shared by the build and clear steps. While there
+ * are no buttons, two optional scene objects tell the player why: one is shown during a fetch, the
+ * other once a build has produced an empty list.
  */
 using UnityEngine;
 using Lorsalio.UI;
@@ -16,6 +18,18 @@
 {
     [SerializeField] GameObject m_serverButtonPrefab;
     [SerializeField] RectTransform m_scrollContentParent;
+
+    /// <summary>
+    /// Optional. Shown while the page waits for a fresh server list. Place it under this page, so
+    /// that it is hidden together with the page.
+    /// </summary>
+    [SerializeField] GameObject m_fetchingIndicator;
+
+    /// <summary>
+    /// Optional. Shown when the list has been built but holds no servers. Place it under this
+    /// page, so that it is hidden together with the page.
+    /// </summary>
+    [SerializeField] GameObject m_emptyListNotice;
 
     /// <summary>
     /// Holds every button instantiated by PopulateWorldServerList, so that ClearWorldServerList can
@@ -60,6 +74,9 @@
     void RequestNewWorldServers()
     {
         ClearWorldServerList();
+        // Must come before the fetch is sent: a callback that runs at once would otherwise have
+        // its finished state overwritten by the fetching one.
+        UpdateListStatus(true);
 
         // The callback copies the fetched list into WorldServerManager and marks it validated, so
         // later enables of this page skip the fetch and build directly.
@@ -103,12 +120,30 @@
         {
             m_worldServerButtons[i].transform.SetSiblingIndex(i);
         }
+        UpdateListStatus(false);
         // Deferred to the end of the frame so the new content is in place before the scroll rect
         // is set to 1, which is the top.
         CoroutineUtils.OnFrameEnd(() => {
             m_scrollContentParent.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1;
         });
 
+    }
+
+    /// <summary>
+    /// Shows the status object that explains why the list has no buttons, and hides the other. Both
+    /// are hidden when there are buttons to show.
+    /// </summary>
+    private void UpdateListStatus(bool isFetching)
+    {
+        // Scenes may leave either object unassigned, in which case it is skipped.
+        if (m_fetchingIndicator != null)
+        {
+            m_fetchingIndicator.SetActive(isFetching);
+        }
+        if (m_emptyListNotice != null)
+        {
+            m_emptyListNotice.SetActive(!isFetching && m_worldServerButtons.Count == 0);
+        }
     }
 
     private void ClearWorldServerList()
